Sharing a file with several users through SharingAddFileMember gives no sign of who was actually added. The service answers with a separate outcome for each member, but that answer is thrown away, so a refused user looks the same as an invited one. Let a caller optionally receive the users who were not added, appended to a list it supplies and written to the debug dump like other results. When that is asked for, an unreadable answer should raise the usual invalid response error, with liberal mode tolerating single bad entries. Existing calls must behave exactly as they do now.

SharingAddFileMember posts to the add_file_member endpoint and receives the reply in aJSONResult. The try block that follows is empty, and its finally only frees the reply. The comment there says so outright: the call succeeds on whatever PerformPost accepts for status 200. The method returns void, so nothing about the individual users reaches the caller.

That matters because this request takes a list. Status 200 on this endpoint means the request was processed, not that every member was added. As I understand the public API, the reply is an array with one object per member, holding a member object and a result object whose .tag is "success" or "member_error". A caller who shares with ten users and has one refused gets the same silent return as one whose ten users were all accepted.

Take Users holding "dbid:A1" and "dbid:B2", and a reply whose first entry has the result tag "success" and whose second has "member_error". Today the method frees that reply and returns, and the refusal is lost. With the new parameter supplied as an empty list, the method returns with that list holding just "dbid:B2". If both entries say "success", the list stays empty, which is an equally useful answer.

I want this as an optional trailing parameter, FailedUsers, defaulting to null. The existing caller passes six arguments, ending with AccessLevel, and that call keeps compiling and skips the new reading entirely. Throwing on the first refused user would be simpler, but it would change what today's callers get and would hide the fact that the other users have already been added. Changing the return type to carry a list would raise the question of who frees it. A list owned by the caller avoids both problems, and Users is already passed as a TElStringList, so the type is familiar here.

For each entry I compare the result tag with "success" and treat anything else as not added. Testing for "member_error" instead would let an unfamiliar tag pass as success, which is the very confusion I want to remove. An entry whose result has no tag reads as an empty string through the default and so also counts as a failure. To name the user I read the member's own .tag and then the field of that name: an entry tagged "email" carries its value under "email", and one tagged "dropbox_id" carries it under "dropbox_id". That pairing belongs to the service's format and is worth confirming against a real reply.

I take the identity from the reply rather than from Users at the same index. Relying on position would assume that the service preserves order and never merges duplicates, and nothing here guarantees that. The cost is that the service may return an address in a slightly different form, for example in other letter case, so a caller matching against its own list should probably compare loosely.

Malformed replies need a decision once the reply is read. If the whole reply is not an array, I raise EElDropboxDataStorageError 129060 with "Invalid JSON response", but only when a list was supplied. For a reply that is a bare object, a call without the list still returns normally, while a call with it gets that error. For a single bad entry, such as a string where an object belongs, the cast fails inside the inner try. The exception is then dumped, and unless LiberalMode is on it becomes the same 129060. In liberal mode the entry is dropped and the loop moves on.

One consequence deserves a comment in the code: by the time the reply is read, the post has already gone out. An error at this stage does not mean that nobody was added, and FailedUsers may already hold names from earlier entries. I don't try to roll either back. The method also appends without clearing, so a caller can collect refusals over several files, and the summary has to say so. The reply is still freed on every path, because the reading happens inside the try whose finally does the freeing.

The failed users should also go to the debug dump once the JSON objects are released. I put that after the payload's finally, under the usual dumper check and only when a list was supplied. It prints the entire list, including anything the caller had in it beforehand. The local I and stop are free for reuse by then.

Tests should pin down the mixed reply giving exactly "dbid:B2", an all-success reply leaving the list untouched, and a list that already has an entry keeping it. They should also cover an object reply both with and without the list, and a bad entry with LiberalMode off and on. Calling with six arguments against a reply that contains a refusal should still return quietly, since that is the behaviour existing callers depend on.

@@ -5,7 +5,8 @@
  * that expects status 200, checks the JSON reply, and frees the reply and the payload in nested
  * finally blocks. When a dumper is set and its level is not none, inputs and results are written
  * at debug level. FilesSaveURL returns a job id that FilesSaveURLCheckJobStatus accepts.
- * PaperDocsList returns a cursor that PaperDocsListContinue accepts.
+ * PaperDocsList returns a cursor that PaperDocsListContinue accepts. SharingAddFileMember can
+ * report the users that were not added.
  */
 using System;
 using System.IO;
@@ -481,10 +482,11 @@
 
 		/// <summary>
 		/// Shares a file with a list of users. Identifier must start with "id:", otherwise error
-		/// 129030 is raised before any request is built. Each user becomes a member object, and the
-		/// reply is freed without being read.
+		/// 129030 is raised before any request is built. Each user becomes a member object. When
+		/// FailedUsers is given, every user whose result tag is not "success" is appended to it
+		/// without clearing it first; otherwise the reply is freed without being read.
 		/// </summary>
-		protected internal void SharingAddFileMember(string Identifier, TElStringList Users, string InvitationMessage, bool IsComment, bool Quiet, TSBDropboxObjectAccessLevel AccessLevel)
+		protected internal void SharingAddFileMember(string Identifier, TElStringList Users, string InvitationMessage, bool IsComment, bool Quiet, TSBDropboxObjectAccessLevel AccessLevel, TElStringList FailedUsers = null)
 		{
 			TElDropboxDataStorage self = this;
 			int I;
@@ -514,7 +516,8 @@
 				SBDumper.__Global.Dumper.WriteString(TSBDumperDetailLevel.ddlDebug, self.InternalObjectID, "Cloud", "SBDropboxDataStorage", nameof(TElDropboxDataStorage), nameof(SharingAddFileMember), "AccessLevel: " + SBStrUtils.__Global.IntToStr((int)AccessLevel));
 			}
 			TElJsonObject aJSONPayload, aJSONMember;
-			TElJsonArray aJSONMembers;
+			TElJsonObject aJSONOutcome;
+			TElJsonArray aJSONMembers, aJSONOutcomes;
 			TElJsonEntity aJSONResult;
 			aJSONPayload = new TElJsonObject();
 			try
@@ -575,10 +578,53 @@
 				aJSONPayload.SetStringValue("access_level", __Global.ObjectAccessLevelToStr(AccessLevel));
 				aJSONPayload.SetBooleanValue("add_message_as_comment", IsComment);
 				aJSONResult = self.PerformPost("https://api.dropboxapi.com/2/sharing/add_file_member", aJSONPayload, "application/json", 200, false);
-				// The reply is not inspected; the call succeeds on whatever PerformPost accepts
-				// for status 200.
-				try
-				{
+				// Without FailedUsers the reply is not inspected; the call succeeds on whatever
+				// PerformPost accepts for status 200.
+				try
+				{
+					if (FailedUsers != null)
+					{
+						// The request has already been carried out here, so an error below does
+						// not mean that no user was added.
+						if (!(aJSONResult is TElJsonArray))
+						{
+							throw new EElDropboxDataStorageError(129060, "Invalid JSON response");
+						}
+						aJSONOutcomes = aJSONResult as TElJsonArray;
+						stop = (aJSONOutcomes.Length - 1);
+						I = (int)0;
+						if (I <= stop)
+						{
+							stop++;
+							do
+							{
+								try
+								{
+									aJSONOutcome = (TElJsonObject)aJSONOutcomes[I];
+									if (!(SBStrUtils.__Global.StringEquals(aJSONOutcome.GetObject("result").GetStringValue(".tag", ""), "success")))
+									{
+										// The member's tag is also the name of the field that
+										// holds the id or email.
+										aJSONMember = aJSONOutcome.GetObject("member");
+										FailedUsers.Add(aJSONMember.GetStringValue(aJSONMember.GetStringValue(".tag")));
+									}
+								}
+								catch (Exception E)
+								{
+									if (SBDumper.__Global.Dumper != null && SBDumper.__Global.Dumper.Level != TSBDumperDetailLevel.ddlNone)
+									{
+										SBDumper.__Global.Dumper.WriteException(TSBDumperDetailLevel.ddlDebug, self.InternalObjectID, "Cloud", "SBDropboxDataStorage", nameof(TElDropboxDataStorage), nameof(SharingAddFileMember), E);
+									}
+									if (!self.LiberalMode)
+									{
+										throw new EElDropboxDataStorageError(129060, "Invalid JSON response");
+									}
+								}
+								I++;
+							}
+							while (I != stop);
+						}
+					}
 				}
 				finally
 				{
@@ -590,6 +636,22 @@
 			{
 				object obj = aJSONPayload;
 				SBUtils.__Global.FreeAndNil(ref obj);
+			}
+			if (SBDumper.__Global.Dumper != null && SBDumper.__Global.Dumper.Level != TSBDumperDetailLevel.ddlNone && FailedUsers != null)
+			{
+				SBDumper.__Global.Dumper.WriteString(TSBDumperDetailLevel.ddlDebug, self.InternalObjectID, "Cloud", "SBDropboxDataStorage", nameof(TElDropboxDataStorage), nameof(SharingAddFileMember), "FailedUsers:");
+				stop = FailedUsers.Count - 1;
+				I = (int)0;
+				if (I <= stop)
+				{
+					stop++;
+					do
+					{
+						SBDumper.__Global.Dumper.WriteString(TSBDumperDetailLevel.ddlDebug, self.InternalObjectID, "Cloud", "SBDropboxDataStorage", nameof(TElDropboxDataStorage), nameof(SharingAddFileMember), FailedUsers[I]);
+						I++;
+					}
+					while (I != stop);
+				}
 			}
 		}
 
